Start-up builds 500 sushi-boat crossbeams for the game and another 500 for the editor before a single beam is placed, even when no level uses one. Make the cost follow use: a beam instance should come into being only when a beam is placed and no free one can be reused. Placement must otherwise behave as it does now. Freed beams are reused first, in the same order, game and editor beams stay apart, each side still stops at 500, and a launch that cannot be served still returns null. Reloading must still free every beam.

The waste sits in StaticLoad. The first time it runs it finds objListGame null, allocates an array of objMax entries, constructs a DecorationTileSushiBoat for each and calls LoadContent on it, then does the same for objListEditor. With objMax at 500 that is 1000 constructed objects. None of this depends on whether a level contains a crossbeam, or on whether the editor is ever opened.

PigGameBase calls StaticLoad, so the price is probably paid by every player at start-up. A single beam decoration is unlikely to be heavy, but a thousand of them for one kind of decoration is a fixed cost with no link to need. The editor half is the plainest loss, because it is only drawn on when PigGameBase.editorActive is true.

The simplest remedy would be to lower objMax, but that trades memory for lost beams. A launch that finds no deleted instance returns null, so a level with more beams than the smaller limit would lose some without a word. The constant is also public, and other code may read it. I keep its name and its value and change only its meaning from the number built to the most that may be built.

Another option is to leave the arrays at full length and fill the slots when they are first wanted. That works, but each loop then has to tell an empty slot from a live one, and the reset in StaticLoad has to step over the holes. A List per pool says the same thing more directly: Count is the number of instances that exist, and every entry is a real object. The only cost is an import of System.Collections.Generic.

Building the editor pool only when the editor opens would save half of the objects and leave the game half as it is. It would also need a second moment of construction, tied to a flag that LaunchObj reads afresh on every call. Growth on demand covers both pools with one rule, and an editor that is never used simply keeps an empty list.

The two LaunchObj overloads contain the same search, differing in how the pool is picked and in what happens to the instance found. If growth went into each of them I would have two copies of a slightly delicate rule. So the search moves into one private method, ClaimObj, which takes a pool and returns either an instance the level has accepted or null. The overloads keep what is their own: one launches at the given position and shape, the other calls LoadLevelData first and launches from pos and loadAnimIndex.

That also lets me drop the static objList field. It is only a scratch reference, pointed at one pool or the other before each loop, and after StaticLoad it is left on the editor pool. Passing the pool as an argument removes a piece of shared state that every method has to set correctly before using it.

The delicate part is refusal. A deleted instance is only usable if GetNewDecorObj returns zero or more, and today a negative answer just moves the loop on to the next deleted instance. If I grew the pool whenever the search came back empty, a level that keeps refusing would gain a useless object on every attempt. ClaimObj therefore remembers whether any deleted instance was refused, and in that case returns null without creating anything.

This rests on the refusal being about room in the level and not about the particular object. That is probably so, since the instances in a pool are all built the same way, but GetNewDecorObj is worth a quick check before this goes in. If no deleted instance exists at all, one is created and offered. Should the level refuse it, it stays in the pool marked deleted, so the next launch finds it and offers it again, and the pool carries at most that one spare.

A new instance has to look exactly like one that StaticLoad prepares now, which means construction, LoadContent and then SetDeleted. The old comment about kqDeleted needing to be true by default suggests that a fresh object already counts as deleted, but the present code still calls SetDeleted on every instance before any launch. I keep that call, so that GetNewDecorObj is handed an object in the same state as before.

Take a level with three beams, loaded after the first StaticLoad. Under the present lines there are 500 game instances and 500 editor instances, and the launches take indices 0, 1 and 2 of the game array. Under the new lines both lists start empty, each launch finds nothing deleted and adds one, and the same three positions are taken with three objects in existence instead of 1000. If the beam at index 1 is then deleted, the next launch takes index 1 in both versions, because the list is still walked from the front.

At the other end, take a game pool in which all 500 beams are live. Today the loop finds nothing deleted and returns null. In the new code the loop also finds nothing, pool.Count equals objMax, and null comes back before any construction. With 499 live and none deleted, one more is created and the limit is reached exactly. Callers such as the one in LevelObj, which assigns the result straight to pigGameObj, get the same kind of answer as before.

Two consequences deserve a mention. Construction now happens inside a launch, so placing a beam can allocate, though only one object at a time and only when nothing can be reused. And the pools never shrink: StaticLoad marks whatever exists as deleted and keeps it, so a later level reuses the objects of an earlier one. Repeated calls to StaticLoad therefore still free everything and create nothing. The header comment describes the pools as built up front, so it has to change with the code.

A test should pin the parts that are easy to break. After StaticLoad no pooled beam should exist, and three launches should give three distinct objects. Deleting the second and launching again should return that same object. With 500 live beams the next launch should return null, and so should any launch into a level that refuses, with repeated refusals adding no more than one instance. A launch with the editor active should never return an object from the game pool, and after another StaticLoad the first launch should return the first object again.

@@ -1,10 +1,12 @@
 /*
  * Places pooled sushi-boat crossbeam decorations in two shapes, horizontal and vertical.
- * StaticLoad must run first: it builds the two-animation sprite set once, creates a 500-instance
- * game pool and editor pool once, and marks every instance deleted on every call. LaunchObj gives
- * the first deleted instance that the level accepts through GetNewDecorObj to Launch, which sets
- * its position and animation. Draw renders it through the camera.
+ * StaticLoad must run first: it builds the two-animation sprite set once and marks every pooled
+ * instance deleted on every call. The game pool and the editor pool start empty and grow by one
+ * instance, up to 500 each, when a launch finds none deleted. LaunchObj gives the first deleted
+ * instance that the level accepts through GetNewDecorObj to Launch, which sets its position and
+ * animation. Draw renders it through the camera.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public sealed class DecorationTileSushiBoat : DecorationTile
@@ -19,10 +21,10 @@
 	
 	public float playSpeed = 1.0f;
 	
+	// The most instances each pool may hold. They are created only as beams are placed.
 	public const int objMax = 500;
-	private static DecorationTileSushiBoat[] objList;
-	private static DecorationTileSushiBoat[] objListGame;
-	private static DecorationTileSushiBoat[] objListEditor;
+	private static readonly List<DecorationTileSushiBoat> objListGame = new List<DecorationTileSushiBoat>();
+	private static readonly List<DecorationTileSushiBoat> objListEditor = new List<DecorationTileSushiBoat>();
 
 	public DecorationTileSushiBoat ()
 	{
@@ -39,6 +41,13 @@
 	{
 		currentState = newState;
 		currentStateTime = 0;
+	}
+
+	private static void FreePool(List<DecorationTileSushiBoat> pool)
+	{
+		for (int i = 0; i < pool.Count; i++) {
+			pool[i].SetDeleted();
+		}
 	}
 
 	public static void StaticLoad()
@@ -68,32 +77,9 @@
 			spriteAnimSet.InitAnimData(ANIMS_CROSSBEAM_VERT, true, new Point(xTexStart, yTexStart), 1, tileWidth, tileHeight);
 		}
 
-		if (objListGame == null) {
-			//need kqDeleted to be default true
-			objListGame = new DecorationTileSushiBoat [objMax];
-			for (int i = 0; i < objListGame.Length; i++) {
-				objListGame[i] = new DecorationTileSushiBoat ();
-				objListGame[i].LoadContent ();
-			}
-			
-			objListEditor = new DecorationTileSushiBoat[objMax];
-			for (int i = 0; i < objListEditor.Length; i++)
-			{
-				objListEditor[i] = new DecorationTileSushiBoat();
-				objListEditor[i].LoadContent();
-			}
-		}
-		
 		// Every pooled instance is freed each time StaticLoad runs.
-		objList = objListGame;
-		for (int i = 0; i < objList.Length; i++) {
-			objList[i].SetDeleted();
-		}
-		
-		objList = objListEditor;
-		for (int i = 0; i < objList.Length; i++) {
-			objList[i].SetDeleted();
-		}
+		FreePool (objListGame);
+		FreePool (objListEditor);
 	}
 	
 	public override void LoadContent ()
@@ -106,23 +92,44 @@
 	}
 	
 	/// <summary>
-	/// This is a first-fit search in the editor or game pool. It skips deleted instances that the
-	/// level refuses and returns null when none is accepted.
+	/// This is a first-fit search that skips deleted instances the level refuses. A pool with no
+	/// deleted instance grows by one, up to objMax. Returns null when none is accepted.
+	/// </summary>
+	private static DecorationTileSushiBoat ClaimObj(List<DecorationTileSushiBoat> pool)
+	{
+		bool refused = false;
+		for (int i = 0; i < pool.Count; i++) {
+			if (pool[i].Deleted ()) {
+				if (MidGame.CurrentLevel().GetNewDecorObj(pool[i]) >= 0) {
+					return pool[i];
+				}
+				refused = true;
+			}
+		}
+		
+		// Another instance is no help when the level has just refused a free one.
+		if (refused || pool.Count >= objMax) {
+			return null;
+		}
+		
+		DecorationTileSushiBoat newObj = new DecorationTileSushiBoat ();
+		newObj.LoadContent ();
+		newObj.SetDeleted ();
+		pool.Add (newObj);
+		return MidGame.CurrentLevel().GetNewDecorObj(newObj) >= 0 ? newObj : null;
+	}
+	
+	/// <summary>
+	/// Uses the editor pool while the editor is active and the game pool otherwise. Returns null
+	/// when no instance can be claimed.
 	/// </summary>
 	public static DecorationTileSushiBoat LaunchObj(Vec2 spawnPos, int newShapeType)
 	{
-		if (PigGameBase.editorActive) {
-			objList = objListEditor;
-		} else {
-			objList = objListGame;
+		DecorationTileSushiBoat newObj = ClaimObj (PigGameBase.editorActive ? objListEditor : objListGame);
+		if (newObj != null) {
+			newObj.Launch (spawnPos, newShapeType);
 		}
-		for (int i = 0; i < objList.Length; i++) {
-			if (objList[i].Deleted () && MidGame.CurrentLevel().GetNewDecorObj(objList[i]) >= 0) {
-				objList[i].Launch (spawnPos, newShapeType);
-				return objList[i];
-			}
-		}
-		return null;
+		return newObj;
 	}
 	
 	/// <summary>
@@ -131,15 +138,12 @@
 	/// </summary>
 	public static DecorationTileSushiBoat LaunchObj(StringReader scanner, bool verbose)
 	{
-		objList = objListGame;
-		for (int i = 0; i < objList.Length; i++) {
-			if (objList[i].Deleted () && MidGame.CurrentLevel().GetNewDecorObj(objList[i]) >= 0) {
-				objList[i].LoadLevelData(scanner, verbose);
-				objList[i].Launch (objList[i].pos, objList[i].loadAnimIndex);
-				return objList[i];
-			}
+		DecorationTileSushiBoat newObj = ClaimObj (objListGame);
+		if (newObj != null) {
+			newObj.LoadLevelData(scanner, verbose);
+			newObj.Launch (newObj.pos, newObj.loadAnimIndex);
 		}
-		return null;
+		return newObj;
 	}
 	
 	public void Launch(Vec2 spawnPos, int newShapeType)
